The laser hazard spells out the same rules several times. Returning to the start marker and direction is written once for the first placement and again for respawns. Moving up and moving down are two mirrored copies of one pause, move and turn routine. The beam pieces and kill area are switched by the same three statements in four places. A tweak made to one copy but not another would make a laser behave differently after a respawn, or leave an invisible one deadly. Each rule should be stated once, with no change in how any laser behaves.

The laser has three rules that are each written out more than once: where it begins a life, how it travels between its markers, and which objects make up the beam. None of the copies disagree today, so there is no wrong behaviour to repair. The weakness is that they agree only because someone has kept them in step by hand, and the places that must agree sit far apart.

The starting placement is the clearest case. In Start, right after ACTIVE_RESPAWN is saved, a test of START_UP chooses between topObj and bottomObj, writes the position and sets UP. The respawn path does the same thing again right after restoring ACTIVE. The comment above it says each life is meant to begin the same way, and that promise depends on two blocks matching. Only the first copy explains that assigning a Vector2 sets z to 0, so a reader of the respawn path misses that detail.

Both blocks reduce to one choice and two assignments. The marker is topObj when START_UP is true and bottomObj otherwise, and UP is always the opposite of START_UP. I put that in a private method, PlaceAtStartMarker, and call it from both places at the same point in the sequence. In Start that is still after the saved ACTIVE value and before the check on ACTIVE; in the respawn path it is still after ACTIVE is restored. The note about z moves with the assignment it describes.

With START_UP true, topObj at y 5 and bottomObj at y 1, the present lines put the laser at y 5 and set UP to false. The new method picks topObj, writes y 5 and sets UP to the negation of true, which is false. With START_UP false the result is y 1 and UP true, before and after. The x coordinate is read from the current position in every case, so a laser keeps its column.

The second rule is travel. The branch for UP being true and the branch for UP being false have the same shape: do nothing until SWITCH_TIMER reaches SWITCH_TIMER_TOTAL, then take a step if the marker is not yet passed, or else reset the counter and reverse. Only three things differ: the comparison, the sign of MOVE_SPEED, and the value given to UP at the turn. The pause check and the turn are direction-free, yet each stands twice, and the comment about the pause sits only on the upward copy.

I lift the pause check out so it stands once, and inside it I work out a single boolean, keepMoving. Going up, it is true while the laser's y is less than or equal to the top marker's y; going down, while it is greater than or equal to the bottom marker's y. I keep both comparisons inclusive and in their present sense instead of turning them into a test for having passed the marker. A laser sitting exactly on the marker it heads for still takes one more step, as it does now, and the comparisons can be checked against the old ones at a glance.

The step itself becomes MOVE_SPEED or its negative, added to y. Adding a negated float gives the same value as subtracting it, so the downward path lands on the same positions. The turn becomes a plain flip of UP, which is safe because that branch runs with UP still holding the direction that was just tested. The old second branch asks whether UP is false, but it is reached only when UP is not true, so that question carries no information and can go.

Take bottom 0, top 1, speed 0.3 and a total of 1, with the laser at 0 and UP true. The present lines move it on successive steps to about 0.3, 0.6, 0.9 and 1.2, because 0.9 is still not above 1; on the next step 1.2 fails the comparison, the counter goes to 0 and UP becomes false. The new lines evaluate the same comparison on the same values, add the same 0.3, and flip UP from true to false on that same fifth step.

Downward with the same markers, a laser at 0.2 satisfies the bottom comparison and steps to about -0.1. On the next step -0.1 is below 0, so the counter resets and UP becomes true. Under the new lines keepMoving is true at 0.2, the step is -0.3, and the position is again about -0.1; at -0.1 it is false and the flip gives true. The overshoot of up to MOVE_SPEED at both ends is therefore kept. Clamping to the marker might look tidier, but it would alter the range of every laser already placed in a level, and that is a gameplay decision, not a cleanup.

The third rule is the set of objects that form the beam. childObj_01, childObj_02 and laser_KILL_Area are switched on together when the beam is shown in the non-blink case and when a blink turns on, and switched off together when a blink turns off and when the laser is inactive. That is four groups of three statements. This is the copy I worry about most, because leaving the kill area out of one group would produce a beam that kills while hidden or a visible beam that does nothing. One private method, SetBeamObjects, takes the wanted state and switches all three in the existing order.

I considered folding the animation and the sound into that same method. The surroundings argue against it: the non-blink and inactive cases play the animation before the objects are switched, while the blink off phase switches the objects first, and its comment says it stops the sound directly instead of going through LaserSound. Gathering all of that would either reorder calls or need extra parameters to describe the differences. Switching only the three objects is the part that is identical everywhere. For the same reason I leave the two blink phases as separate branches, each still setting LASER_ON itself.

I also considered giving travel its own method with the target marker and a sign as arguments. The inclusive comparisons point in opposite directions, so such a method would have to multiply through by the sign or take the comparison from outside, and either is harder to read than two conditional expressions side by side. Keeping the logic where it stands, under the counter increment, leaves one short block to read from top to bottom.

Nothing that other code can reach changes. The serialized fields keep their names, which matters for scenes and also because the death tests set childObj_01 and childObj_02 by name. Those tests also assign Sound_channel and some_laser_sound_01 and check whether the channel is playing, and none of the sound statements are touched. Both new methods are private, and START_UP and UP remain the same public fields with the same meaning.

A test for this should pin behaviour, not structure. For each value of START_UP, it should check the marker y, z of 0 and the value of UP after the first placement, and the same three after a respawn. It should run the climb past a top marker at 1 and the descent past a bottom marker at 0, including a laser standing exactly on the marker, and check the step on which UP reverses. With a total of 3, it should also see the laser hold still on the first two counted steps and move on the third. Finally, it should check that the kill area always shares the state of the two beam objects after a blink switch and while the laser is inactive.

@@ -67,18 +67,7 @@
         // that had already been changed.
         ACTIVE_RESPAWN = ACTIVE;
 
-        if (START_UP == true)
-        {
-            // Assigning a Vector2 sets z to 0. Starting at the top sets the first move to go
-            // downward.
-            transform.position = (new Vector2(transform.position.x, topObj.transform.position.y));
-            UP = false;
-        }
-        else
-        {
-            transform.position = (new Vector2(transform.position.x, bottomObj.transform.position.y));
-            UP = true;
-        }
+        PlaceAtStartMarker();
 
 
         if (ACTIVE == true)
@@ -106,16 +95,7 @@
             // life begins the same way.
             ACTIVE = ACTIVE_RESPAWN;
 
-            if (START_UP == true)
-            {
-                transform.position = (new Vector2(transform.position.x, topObj.transform.position.y));
-                UP = false;
-            }
-            else
-            {
-                transform.position = (new Vector2(transform.position.x, bottomObj.transform.position.y));
-                UP = true;
-            }
+            PlaceAtStartMarker();
 
 
         }
@@ -135,9 +115,7 @@
                 LaserSound();
                 anim.Play("laser_active");
 
-                childObj_01.SetActive(true);
-                childObj_02.SetActive(true);
-                laser_KILL_Area.SetActive(true);
+                SetBeamObjects(true);
 
             }
 
@@ -152,9 +130,7 @@
                 if (SWITCH_TIMER >= SWITCH_TIMER_TOTAL && LASER_ON == true)
                 {
 
-                    childObj_01.SetActive(false);
-                    childObj_02.SetActive(false);
-                    laser_KILL_Area.SetActive(false);
+                    SetBeamObjects(false);
                     LASER_ON = false;
 
                     // The blink off phase stops the sound directly instead of through LaserSound.
@@ -171,9 +147,7 @@
 
                 {
 
-                    childObj_01.SetActive(true);
-                    childObj_02.SetActive(true);
-                    laser_KILL_Area.SetActive(true);
+                    SetBeamObjects(true);
                     LASER_ON = true;
 
                     Sound_channel.Play();
@@ -193,47 +167,30 @@
 
                 SWITCH_TIMER++;
 
-                if (UP == true)
+                // The laser stays still until the counter reaches the total, so it pauses for
+                // that many steps at each end and at the start.
+                if (SWITCH_TIMER >= SWITCH_TIMER_TOTAL)
                 {
-                    // The laser stays still until the counter reaches the total, so it pauses for
-                    // that many steps at each end and at the start.
-                    if (SWITCH_TIMER >= SWITCH_TIMER_TOTAL)
+
+                    // The laser keeps moving until it is past the marker it heads for, so it can
+                    // pass that marker by up to MOVE_SPEED. Example with bottom 0, top 1 and
+                    // speed 0.3: it moves to 0.3, 0.6, 0.9 and 1.2, then turns. The way down
+                    // mirrors this at bottomObj.
+                    bool keepMoving = UP == true
+                        ? transform.position.y <= topObj.transform.position.y
+                        : transform.position.y >= bottomObj.transform.position.y;
+
+                    if (keepMoving == true)
                     {
-
-                        // The laser keeps moving while it is at or below the top marker, so it can
-                        // pass the marker by up to MOVE_SPEED. Example with bottom 0, top 1 and
-                        // speed 0.3: it moves to 0.3, 0.6, 0.9 and 1.2, then turns.
-                        if (transform.position.y <= topObj.transform.position.y)
-                        {
-                            transform.position = (new Vector2(transform.position.x, transform.position.y + MOVE_SPEED));
-
-                        }
-                        else
-                        {
-                            SWITCH_TIMER = 0;
-                            UP = false;
-                        }
+                        float step = UP == true ? MOVE_SPEED : -MOVE_SPEED;
+                        transform.position = (new Vector2(transform.position.x, transform.position.y + step));
                     }
-
-                }
-                else if (UP == false)
-                {
-                    if (SWITCH_TIMER >= SWITCH_TIMER_TOTAL)
+                    else
                     {
-
-                        // This mirrors the upward case: the laser can pass below bottomObj by up
-                        // to MOVE_SPEED before it turns up.
-                        if (transform.position.y >= bottomObj.transform.position.y)
-                        {
-                            transform.position = (new Vector2(transform.position.x, transform.position.y - MOVE_SPEED));
-
-                        }
-                        else
-                        {
-                            SWITCH_TIMER = 0;
-                            UP = true;
-                        }
+                        SWITCH_TIMER = 0;
+                        UP = !UP;
                     }
+
                 }
 
             }
@@ -251,15 +208,36 @@
             Sound_channel.loop = false;
             anim.Play("laser_inactive");
 
-            childObj_01.SetActive(false);
-            childObj_02.SetActive(false);
-            laser_KILL_Area.SetActive(false);
+            SetBeamObjects(false);
 
         }
 
 	}
 
 
+
+    /// <summary>
+    /// Puts the laser on its start marker and points the first move at the other marker. Used for
+    /// the first placement and for every respawn.
+    /// </summary>
+    private void PlaceAtStartMarker()
+    {
+        GameObject startObj = START_UP == true ? topObj : bottomObj;
+
+        // Assigning a Vector2 sets z to 0.
+        transform.position = (new Vector2(transform.position.x, startObj.transform.position.y));
+        UP = !START_UP;
+    }
+
+    /// <summary>
+    /// Switches both beam objects and the kill area together, so a hidden beam never kills.
+    /// </summary>
+    private void SetBeamObjects(bool on)
+    {
+        childObj_01.SetActive(on);
+        childObj_02.SetActive(on);
+        laser_KILL_Area.SetActive(on);
+    }
 
     /// <summary>
     /// Sets the laser clip and loops it only when nothing is playing, so repeated calls do not
